Unformat silently guesses when the symbol table gives two characters the same localized symbol. It returns whichever character happens to be enumerated last, so an expression can come back with a different operator from the one that was formatted, and nothing signals it. Unformat should refuse such a symbol with an InvalidOperationException that names the symbol and the characters competing for it. Building a formatter with such a table, and calling Format on it, should keep working. A table that lists the null character as a key should also have it restored, which does not happen today. Tables with distinct symbols must give the same results as now.

Unformat walks the expression and, for each character, scans every pair in localizations, storing pair.Key in defaultChar whenever pair.Value matches. Nothing stops at the first match and nothing notices a second one, so a later pair simply overwrites an earlier one. The comment above the loop admits this: the last one enumerated wins. A Dictionary does not promise an enumeration order, so the winner is not even something the author of a table can rely on.

Take a table that maps both '*' and 'x' to '×', with 'x' enumerated last. Formatting "2*3" gives "2×3", and unformatting that gives "2x3" under the present lines. The multiplication has turned into something else, and the caller receives an ordinary string with no hint of it. With the new lines the same call throws an InvalidOperationException whose message reads: Cannot unformat '×': it stands for both '*' and 'x'. For a math expression I prefer that stop to a plausible but wrong result.

The same loop has a second, smaller gap. It uses '\0' both as the initial value of defaultChar and as the sign that nothing matched. If a table has '\0' as a key with the value '∅', Unformat finds the pair, stores '\0', and then treats that as no match, so "∅" comes back unchanged. Once the lookup reports success through a separate bool, the null character is restored like any other key. I need that bool anyway to recognise a second match, so both gaps close with one mechanism.

The obvious alternative is to reject the table in the constructor. I decide against it for three reasons. A table with a shared symbol is still perfectly usable for Format, which only goes from key to value, so refusing it outright would take away something that works. The constructor also keeps a reference to the caller's dictionary rather than a copy, so a pair added later would slip past a check made there. The formatters for the invariant, English, French, Finnish and Norwegian cultures are built together with their tables, and an exception during that construction would probably hit every culture at once.

Another option is to keep guessing but define the winner, for instance the first pair. That would only move the wrong answer from one character to the other, because the information is already lost in the formatted text. I also choose InvalidOperationException over ArgumentException: the expression itself is fine, and it is the table held by the formatter that offers no single way back. The type lives in System, so the file needs that using directive.

The scan moves into a private TryGetDefaultChar, which goes through the whole table and throws on the second match. It has to keep going after the first hit, otherwise a duplicate further on would stay hidden. The check concerns only symbols that actually occur in the expression: with the table above, "2+3" still comes back as "2+3", because '+' is nobody's value. A character that maps to itself while another key also maps to it counts as shared too, since the text cannot tell the two apart.

Tables with distinct values behave as before. With '*' mapped to '×' and '.' mapped to ',', the string "1,5×2" gives "1.5*2" both under the present lines and under the new ones. A comma that was already in the plain text still turns into a period under such a table. That is a different ambiguity, between a listed symbol and an unlisted character, and I leave it alone and keep the comment that describes it. It still has to be checked that none of the culture tables repeats a value, since unformatting that symbol would then begin to throw.

Tests should pin down the exception for a shared symbol and that its message contains the symbol and both characters. They should also show that constructing the formatter and calling Format with that table succeed, and that an expression without the shared symbol still unformats. One more case should cover the '\0' key, and a round trip through the French-style table of '*' and '.' should guard the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Swaps characters one for one using a table: Format replaces each character that is a key with
  * its value, and Unformat replaces each character that is a value with its key. Unlisted
- * characters pass through, so the output length equals the input length.
+ * characters pass through, so the output length equals the input length. A value shared by two
+ * keys has no single way back, so Unformat throws when it meets one.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,6 +18,10 @@
     {
         private Dictionary<char, char> localizations;
 
+        /// <param name="localizations">
+        /// the localized symbol for each character; characters may share a symbol, but then only
+        /// Format can handle it, Unformat rejects the shared symbol
+        /// </param>
         public MathExpressionFormatterBase(Dictionary<char, char> localizations)
         {
             this.localizations = localizations;
@@ -41,6 +47,9 @@
             return formattedExpression.ToString();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// the expression contains a symbol that stands for more than one character
+        /// </exception>
         public string Unformat(string mathExpression)
         {
             StringBuilder formattedExpression = new StringBuilder();
@@ -48,18 +57,10 @@
 
             foreach (char character in mathExpression)
             {
-                char defaultChar = '\0';
-                // Scans every pair; if two keys share a value, the last one enumerated wins. With
-                // the French table, "1,5∶3" becomes "1.5/3", and a comma that was already in the
-                // plain text also turns into a period.
-                foreach (KeyValuePair<char, char> pair in this.localizations)
-                {
-                    if (pair.Value == character)
-                    {
-                        defaultChar = pair.Key;
-                    }
-                }
-                if (defaultChar != '\0')
+                char defaultChar;
+                // With the French table, "1,5∶3" becomes "1.5/3", and a comma that was already in
+                // the plain text also turns into a period.
+                if (TryGetDefaultChar(character, out defaultChar))
                 {
                     formattedExpression.Append(defaultChar);
                 }
@@ -70,5 +71,26 @@
             }
             return formattedExpression.ToString();
         }
+
+        // Scans every pair, so that a second key with the same value is noticed wherever it stands.
+        private bool TryGetDefaultChar(char symbol, out char defaultChar)
+        {
+            bool found = false;
+            defaultChar = '\0';
+            foreach (KeyValuePair<char, char> pair in this.localizations)
+            {
+                if (pair.Value == symbol)
+                {
+                    if (found)
+                    {
+                        throw new InvalidOperationException("Cannot unformat '" + symbol
+                            + "': it stands for both '" + defaultChar + "' and '" + pair.Key + "'.");
+                    }
+                    defaultChar = pair.Key;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
